Choosing a language without its own texts blanks the interface. Translations.Get only returns text for English, Arabic and Russian, so French, which the language menu can select, yields empty strings, as does the Moldovan variant of Russian. An Arabic or Russian cell left empty also shows as nothing.

Players should always see readable text: a regional variant should use its parent language, and anything still missing should appear in English. Existing translations must stay as they are. Menus also need Translations.IsAvailable(code), and translators need Translations.GetUntranslatedKeys(code), so that gaps can be found before players see them.

The blank text comes from the part of Get that picks a translation once a piece of the key is found. It compares the code with LanguageCode.EN, then AR, then RU, and appends translations[0], [1] or [2]. There is no other branch. For any other code nothing is appended, and the method carries on as if the piece had been translated, adding only the separating space when more pieces follow.

There is a second way to reach the same result. Initialize allocates an array of Languages.Length strings for each row, then fills a slot only when the row has enough cells. A row that stops after its English cell leaves the Arabic and Russian slots null, and a row with an empty Arabic cell stores an empty string. Appending either one to a string adds nothing, so a half translated language loses labels silently, one at a time.

This is reachable in normal use. I know that the language menu passes LanguageCode.FR to its selection method and that it calls SwitchLanguageTo with the chosen language, and that labels ask Get for their text in the current language. French therefore probably turns every such label into an empty one, and nothing tells the player or the developer why.

Take a row whose key is Play, with Play in English, an empty Arabic cell and Igrat in Russian. Today asking for it in FR matches none of the three comparisons and gives an empty string. AR matches, but appends the empty cell, so it also gives an empty string. RU_MO is a different enum value from RU, so it gives an empty string too, although a perfectly good Russian text sits in the row.

With the new lookup the same row gives Play for FR, because no column belongs to French and English takes over. AR gives Play as well, because its cell is blank. RU_MO gives Igrat, because the part of its name before the underscore is RU and that column exists. RU still gives Igrat and EN still gives Play, so the languages that work now keep their output.

A key made of two translated pieces, Play and Back, shows the fault more oddly. In FR the present code appends nothing for the first piece, then a space because another piece follows, then nothing again, so the label holds a single space. Afterwards it reads Play Back. I leave the spacing condition alone, since it is right as soon as each piece yields a word.

The smallest repair would be a final else in Get that appends translations[0]. That covers French but not the empty Arabic cell, nor the regional variant, and it adds one more spot that knows which number means which language. That knowledge already lives in three places: the names in Languages, the three count checks in Initialize and the three comparisons in Get. A fallback needs to reason about columns, so I prefer to state their order once, in columnLanguages, and let all three read from it.

Languages then builds its names from that array. The enum values EN, AR and RU print as exactly the strings that are written out today, in the same order, so whoever reads the property gets the same three entries. Initialize becomes a loop over the columns that stops when the row runs out of cells, which is what the separate greater-than checks for 1, 2 and 3 amount to. It still records each cell in keys in column order, so the reverse lookup from a sentence to its key is filled exactly as before.

That loop also keeps recording blank cells in keys, which means an empty sentence maps to some key. It is untidy, but skipping them would make a lookup of an empty sentence behave differently, and nothing in this need asks for that. I would rather leave it than slip in a second change of behaviour.

For regional variants I considered a hand-written table from variant to parent. The enum names already carry the relation, with RU_MO beside RU, so columnOf looks for the code itself first and only then for the part before the underscore among the names in Languages. A variant that gains its own column later is found by the first search and no longer borrows from its parent. A code with no underscore and no column ends at -1, and so does LanguageCode.N or a stored number that matches no enum member, since that prints as plain digits.

What counts as missing needs a decision. Null and the empty string clearly do. I also treat a cell of nothing but white space as missing, because a stray space or line break in the asset looks just as blank on screen. The test is made on a trimmed copy and the cell itself is returned untouched, so a text with leading or trailing spaces keeps them. When the English cell is blank too there is nothing better to offer, and the English cell is returned as it stands.

The fallback works per piece and not per whole sentence, because Get resolves and joins pieces separately. A sentence with one untranslated piece can therefore mix Russian and English. That is not pretty, but it is readable and shows where the gap is, while rejecting the whole sentence would throw away translations that exist. The column is resolved once before the loop, so the enum name is not examined again for every piece.

A fallback has a cost: it hides gaps that used to be visible as holes. That is why the two queries belong to the same work. IsAvailable tells a menu whether a language has a column, directly or through its parent, so it is true for AR and RU_MO and false for FR. GetUntranslatedKeys returns every key whose cell is blank for the language, using the same blank test as the lookup, so the two cannot disagree. For FR that is every key, which is the honest answer. Neither affects the selection menu until it chooses to ask.

Tests should pin down the four cases of the Play row: FR and AR giving Play, RU_MO and RU giving Igrat. They should also cover a row that is too short for its last columns, a two-piece key in FR, and a row blank in English as well, which must return empty text without throwing. For the queries, Play should be listed for AR and not for RU. The existing expectation that a mixed key in English reads Play 7 Back Play should hold unchanged, since English still reads the first column.

@@ -45,6 +45,15 @@
 	static Dictionary <string, string> keys = new Dictionary<string, string>();
 
 	static LanguageCode currentLanguage = LanguageCode.N;
+	// languages of the text columns in the Translations asset, in column order
+	static readonly LanguageCode [] columnLanguages = new LanguageCode []
+	{
+		LanguageCode.EN,
+		LanguageCode.AR,
+		LanguageCode.RU
+	};
+	// shown wherever the requested language has no text
+	const LanguageCode fallbackLanguage = LanguageCode.EN;
 	static string [] languages = null;
 	static Dictionary<LanguageCode, string> readableLanguage = new Dictionary<LanguageCode, string>();
 
@@ -101,10 +110,12 @@
 		{
 			if( languages == null )
 			{
-				languages = new string [3];
-				languages[0] = "EN";
-				languages[1] = "AR";
-				languages[2] = "RU";
+				languages = new string [columnLanguages.Length];
+
+				for( int i = 0; i < languages.Length; ++i )
+				{
+					languages[i] = columnLanguages[i].ToString();
+				}
 			}
 
 			return languages;
@@ -179,22 +190,13 @@
 				tranlation.translations = new string[ Languages.Length ];
 				translations[ key ] = tranlation;
 
-				if( tranlations.Count > 1 )
-				{
-					tranlation.translations[0] = tranlations[1];
-					keys[tranlations[1]] = key;
-				}
-
-				if( tranlations.Count > 2 )
-				{
-					tranlation.translations[1] = tranlations[2];
-					keys[tranlations[2]]  = key;
-				}
-
-				if( tranlations.Count > 3 )
-				{
-					tranlation.translations[2] = tranlations[3];
-					keys[tranlations[3]]  = key;
+				// cell 0 is the key, the texts start at cell 1
+				for( int column = 0; column < columnLanguages.Length; ++column )
+				{
+					if( tranlations.Count <= column + 1 ) break;
+
+					tranlation.translations[column] = tranlations[column + 1];
+					keys[tranlations[column + 1]] = key;
 				}
 			}
 		}
@@ -507,6 +509,45 @@
 		}
 	}
 
+	// column of the language itself, or else of the language it is a variant of
+	// ( RU_MO reads the RU column ), -1 if there is none
+	static int columnOf( LanguageCode code )
+	{
+		int column = Array.IndexOf( columnLanguages, code );
+
+		if( column == -1 )
+		{
+			string name = code.ToString();
+			int ind = name.IndexOf( '_' );
+
+			if( ind != -1 )
+			{
+				column = Array.IndexOf( Languages, name.Substring( 0, ind ) );
+			}
+		}
+
+		return column;
+	}
+
+	static bool hasText( Translation tranlation, int column )
+	{
+		if( column == -1 ) return false;
+
+		string text = tranlation.translations[column];
+
+		return text != null && text.Trim().Length > 0;
+	}
+
+	static string textFor( Translation tranlation, int column )
+	{
+		if( !hasText( tranlation, column ) )
+		{
+			column = columnOf( fallbackLanguage );
+		}
+
+		return tranlation.translations[column];
+	}
+
 	public static string Get( string key )
 	{
 		return Get( key, CurrentLanguage );
@@ -524,6 +565,7 @@
 		parseTranslation( key );
 
 		string result = string.Empty;
+		int column = columnOf( code );
 
 		for( int i = 0; i < subTranslation.Count; ++i )
 		{
@@ -544,20 +586,7 @@
 			}
 			else if( translations.TryGetValue( subTranslation[i].text, out t ) )
 			{
-				if( code == LanguageCode.EN )
-				{
-					result += t.translations[0];
-				}
-
-				if( code == LanguageCode.AR )
-				{
-					result += t.translations[1];
-				}
-
-				if( code == LanguageCode.RU )
-				{
-					result += t.translations[2];
-				}
+				result += textFor( t, column );
 
 				if( i < ( subTranslation.Count - 1)  ) 
 					result += " ";
@@ -613,6 +642,29 @@
 			dynamicTexture.Set();
 		}
 
+	}
+
+	// true if the language, or the language it is a variant of, has texts of its own
+	public static bool IsAvailable( LanguageCode code )
+	{
+		return columnOf( code ) != -1;
+	}
+
+	// keys that are shown in the fallback language because the given one has no text for them
+	public static List<string> GetUntranslatedKeys( LanguageCode code )
+	{
+		List<string> untranslated = new List<string>();
+		int column = columnOf( code );
+
+		foreach( KeyValuePair<string, Translation> pair in translations )
+		{
+			if( !hasText( pair.Value, column ) )
+			{
+				untranslated.Add( pair.Key );
+			}
+		}
+
+		return untranslated;
 	}
 
 	public static bool IsCurrentLanguage( LanguageCode code )
